The helicopter modes on the player car cannot be tuned. The fly speed of 8, the rise speed of 4 and the waits of 15 seconds and 1 second are fixed in code, so a level designer must change the script to adjust them. The timers also interfere with each other. Any countdown that ends returns the mode to idle, even when a newer trigger started since then. This can stop a fresh flight after one second, or end a repeated flight early.

Designers should be able to set both speeds and both durations per scene. The defaults should keep today's values. Each mode should last its full duration, counted from its latest trigger.

Today the car script moves the helicopters in Update according to CheckHeliActive. In mode 1 it translates HelilCopter, HelilCopter1 and HelilCopter2 by -8 * Time.deltaTime along their own z axis. In mode 2 it lifts StillHeli by 4 * Time.deltaTime. Both trigger branches in OnTriggerEnter set the mode and then call StartCoroutine(EndHeliMode()). That coroutine reads CheckHeliActive once, at its first step. For mode 2 it waits 1 second. Otherwise it waits 15 seconds and then hides all three helicopters. In both cases it unconditionally writes CheckHeliActive = 0 when its wait ends.

This causes two separate problems. The first is that none of the numbers can be changed without touching code. The script already exposes its GameObjects as public fields for the inspector. Speeds and durations are exactly the kind of per-scene value a level designer would want to set in the same place.

The second problem is in how the countdowns behave. Each trigger starts an independent coroutine, and every one of them clears the mode without checking whether its own mode is still active. Suppose the still helicopter is triggered at t = 0 and the fly activator at t = 0.5. The fly branch sets the mode to 1 and starts a 15-second countdown. At t = 1.0 the still countdown ends and writes 0, so the flying helicopters freeze after half a second. They then stay visible and motionless until t = 15.5, when the fly countdown hides them. The same thing happens when the fly activator is hit twice, at t = 0 and t = 10. The first coroutine clears the mode at t = 15, and the second one's wait runs uselessly to t = 25. A designer who sets a duration expects that duration to be counted from the trigger the car just passed. With the current timers that does not happen, so making durations configurable without fixing the timers would expose numbers that are not honoured.

For tuning, I add four public floats next to CheckHeliActive: HeliFlySpeed, HeliFlyDuration, StillHeliRiseSpeed and StillHeliRiseDuration. Their initial values are 8, 15, 4 and 1, so an existing scene that never touches them behaves as before. Update multiplies Time.deltaTime by -HeliFlySpeed and by StillHeliRiseSpeed instead of the literals. The comment about roughly 0.13 units a frame is reworded to say it holds for the default speed.

For the timers, I keep one countdown per mode rather than one shared countdown. A single shared handle looks simpler, but it breaks a real case. If the still trigger cancelled a running fly countdown, nothing would ever hide HelilCopter, HelilCopter1 and HelilCopter2, and they would hang in the scene forever. With two handles, HeliFlyCountdown and StillHeliCountdown, each mode's countdown is restarted only by a trigger of the same mode. The other mode's countdown keeps running, and the fly countdown still ends with hiding the helicopters.

Restarting alone does not fix the cross-mode case. When each countdown ends, it must also check the mode before clearing it. EndHeliMode therefore takes the mode it was started for as a parameter. When its wait ends, it writes 0 only if CheckHeliActive still equals that mode. Passing the mode in also replaces the old habit of reading the shared field at the first coroutine step. That habit only worked because StartCoroutine runs the body synchronously up to the first yield. Hiding the three helicopters stays unconditional in the fly branch, as it is today.

A small private method, StartHeliMode, sets CheckHeliActive, stops the existing countdown for that mode if there is one, and starts a new one. Both trigger branches call it, so the rule lives in one place. I store the IEnumerator and stop it with StopCoroutine(IEnumerator), the form that works in older Unity versions too. Stopping an enumerator that has already finished, or that Unity dropped when the object was disabled, is harmless. Each countdown clears its own handle when it completes, so the handle is normally null between uses.

Now the two examples again under the new lines. Still at t = 0 and fly at t = 0.5: the mode becomes 2, then 1. At t = 1.0 the still countdown finds the mode is 1 and leaves it alone. The helicopters fly until t = 15.5, when the mode goes to 0 and they are hidden. Fly at t = 0 and again at t = 10: the second trigger stops the first countdown and starts a fresh one. The mode stays 1 until t = 25, and the helicopters are hidden then. Fly at t = 0 and still at t = 5 behaves as it does today. The mode becomes 2, so the flying helicopters stop. The still countdown returns the mode to 0 at t = 6, and the fly countdown hides the helicopters at t = 15.

For edge cases, a designer could type a negative duration. I wrap the waits in Mathf.Max(0f, ...), so a bad value degrades to roughly a one-frame mode rather than something undefined. Negative speeds are left alone on purpose. They simply reverse the direction, which might even be wanted. The durations are read when a countdown starts. A change in the inspector during play therefore applies from the next trigger, while speeds apply on the next frame.

The existing choice of which helicopters are shown is a separate matter, and I leave it as it is. The activator turns on HelilCopter and HelilCopter1 only, while the end of the flight hides all three. The slowdown on game over also stays. Time.timeScale = 0.02f stretches any running countdown fiftyfold. I update that comment to refer to the configured flight duration, with 15 seconds becoming 750 real seconds as the default example, rather than a fixed 15-second wait.

Other comments that the change would make false need rewording. The header says EndHeliMode sets the state back to 0, which is no longer unconditional. The summary on EndHeliMode describes reading the mode once when it starts and says each coroutine sets the mode to 0. The comment in the still branch quotes 4 units per second and a 1-second wait as fixed facts. Each of these is rewritten to describe the configurable values and the new ending rule.

Nothing public is renamed. The class keeps its name and its existing public GameObject fields. Other code in the program refers to the class by type, for example typeof(CarColliderScript), and that is unaffected by new fields or a private method. EndHeliMode and StartHeliMode are private, so changing the signature of the former does not reach any caller.

A test should pin down several things. First, the defaults move the helicopters at 8 and 4 units per second and end the modes after 15 and 1 seconds, as before. Second, a repeated fly trigger extends the flight to a full HeliFlyDuration from the second trigger. Third, a still trigger followed quickly by a fly trigger leaves the mode at 1 after the still countdown ends. Fourth, the helicopters are still hidden when a flight ends even if the still mode interrupted it.

@@ -2,8 +2,9 @@
  * Reacts to the player car's triggers and collisions by tag. Helicopter triggers start a timed
  * mode that Update reads each frame to move helicopter objects. A game-over trigger shows ads and
  * the fail panel and slows time. A collision hides a barrier object. CheckHeliActive is the shared
- * state: 0 means idle, 1 means the helicopters fly, and 2 means the still helicopter rises;
- * EndHeliMode sets it back to 0.
+ * state: 0 means idle, 1 means the helicopters fly, and 2 means the still helicopter rises. Speeds
+ * and durations of both modes are set in the inspector; each mode has one countdown, restarted by
+ * a repeat trigger, that sets the state back to 0 when it ends if that mode is still the active one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,16 @@
 	public GameObject DrumStoper;
 	public GameObject StillHeli;
 	int CheckHeliActive;
+
+	// Helicopter mode tuning, editable in the inspector. The defaults match the old fixed values.
+	public float HeliFlySpeed = 8f;
+	public float HeliFlyDuration = 15f;
+	public float StillHeliRiseSpeed = 4f;
+	public float StillHeliRiseDuration = 1f;
+
+	// The countdown running for each mode, so a repeat trigger of that mode can restart it.
+	IEnumerator HeliFlyCountdown;
+	IEnumerator StillHeliCountdown;
 
 	public GameObject GamePanal;
 	public GameObject FailPanal;
@@ -48,16 +59,16 @@
 	if(CheckHeliActive == 1)
 		{
 
-			// Each helicopter moves 8 units per second along its own negative z axis. At 60 frames
-			// per second that is about 0.13 units a frame.
-			HelilCopter.transform.Translate (0, 0, -8 * Time.deltaTime);
-			HelilCopter1.transform.Translate (0, 0, -8 * Time.deltaTime);
-			HelilCopter2.transform.Translate (0, 0, -8 * Time.deltaTime);
+			// Each helicopter moves HeliFlySpeed units per second along its own negative z axis.
+			// With the default of 8 at 60 frames per second that is about 0.13 units a frame.
+			HelilCopter.transform.Translate (0, 0, -HeliFlySpeed * Time.deltaTime);
+			HelilCopter1.transform.Translate (0, 0, -HeliFlySpeed * Time.deltaTime);
+			HelilCopter2.transform.Translate (0, 0, -HeliFlySpeed * Time.deltaTime);
 		}
 
 	if(CheckHeliActive == 2)
 		{
-			StillHeli.transform.Translate (0, 4 * Time.deltaTime, 0);
+			StillHeli.transform.Translate (0, StillHeliRiseSpeed * Time.deltaTime, 0);
 		}
 	}
 
@@ -68,17 +79,16 @@
 			print ("HeliCopter Actvated . . .");
 			HelilCopter.SetActive (true);
 			HelilCopter1.SetActive (true);
-			CheckHeliActive = 1;
-			StartCoroutine( EndHeliMode());
+			StartHeliMode (1);
 
 		}
 
 		if (col.gameObject.tag == "StillHeli") 
 		{
-			// The still helicopter rises at 4 units per second. The 1-second wait in EndHeliMode
-			// lifts it about 4 units before the mode returns to 0.
-			CheckHeliActive = 2;
-			StartCoroutine(EndHeliMode());
+			// The still helicopter rises at StillHeliRiseSpeed units per second for
+			// StillHeliRiseDuration seconds, by default 4 units per second for 1 second, which lifts
+			// it about 4 units before the mode returns to 0.
+			StartHeliMode (2);
 		}
 
 		if(col.gameObject.tag=="GameOver")
@@ -108,8 +118,9 @@
 			GamePanal.SetActive(false);
 			FailPanal.SetActive(true);
 			
-			// This runs the game at 1/50 speed. Coroutine waits use scaled time, so a 15-second
-			// helicopter wait that is still running would take 750 real seconds.
+			// This runs the game at 1/50 speed. Coroutine waits use scaled time, so a helicopter
+			// countdown that is still running stretches 50 times; the default 15-second flight
+			// wait would take 750 real seconds.
 			Time.timeScale = 0.02f; 
 		}
 	}
@@ -123,23 +134,51 @@
 	}
 
 /// <summary>
-/// The mode is read once, when the coroutine starts. Mode 2 waits 1 second; any other mode waits 15
-/// seconds and then hides all three helicopters. A later trigger starts its own coroutine, and each
-/// coroutine sets the mode to 0 when its wait ends.
+/// Switches to the given helicopter mode and restarts that mode's countdown. A countdown already
+/// running for the same mode is stopped, so the mode lasts its full duration from the latest
+/// trigger. The other mode's countdown keeps running.
 /// </summary>
-IEnumerator EndHeliMode()
+void StartHeliMode(int mode)
 	{
-		if(CheckHeliActive==2)
+		CheckHeliActive = mode;
+		if(mode==2)
 		{
-			yield return new WaitForSeconds (1f);
-			CheckHeliActive = 0;
+			if (StillHeliCountdown != null)
+				StopCoroutine (StillHeliCountdown);
+			StillHeliCountdown = EndHeliMode (2);
+			StartCoroutine (StillHeliCountdown);
 		}else
 		{
-		yield return new WaitForSeconds (15f);
-			CheckHeliActive = 0;
+			if (HeliFlyCountdown != null)
+				StopCoroutine (HeliFlyCountdown);
+			HeliFlyCountdown = EndHeliMode (1);
+			StartCoroutine (HeliFlyCountdown);
+		}
+	}
+
+/// <summary>
+/// Mode 2 waits StillHeliRiseDuration seconds; any other mode waits HeliFlyDuration seconds and then
+/// hides all three helicopters. Negative durations count as 0. When the wait ends the mode goes back
+/// to 0 only if it is still the mode this countdown was started for, so one mode's countdown never
+/// cuts the other mode short.
+/// </summary>
+IEnumerator EndHeliMode(int mode)
+	{
+		if(mode==2)
+		{
+			yield return new WaitForSeconds (Mathf.Max (0f, StillHeliRiseDuration));
+			if(CheckHeliActive==2)
+				CheckHeliActive = 0;
+			StillHeliCountdown = null;
+		}else
+		{
+		yield return new WaitForSeconds (Mathf.Max (0f, HeliFlyDuration));
+			if(CheckHeliActive==1)
+				CheckHeliActive = 0;
 		HelilCopter.SetActive (false);
 		HelilCopter1.SetActive (false);
 		HelilCopter2.SetActive (false);
+			HeliFlyCountdown = null;
 		}
 	}
 }
